The arena entry screen always puts the normal, high and peak arenas on display together. Another part of the game that sends the player there for one arena, or at a time when one of them is of no use, cannot leave the others out. Let code that opens the screen choose which of the three arenas appear. The choice may be made before the screen is ready or while it is open, and it lasts until the screen is hidden. After that, and whenever nobody chooses, all three arenas appear as they do today.

The window treats its three arenas as a fixed set. OnInited builds one ArenaItem for each of the prefab children arenaItem1, arenaItem2 and arenaItem3, and OnShow fills them with ArenaType.Normal, ArenaType.High and ArenaType.Peak without asking anything. No field in the class records a wish about which panels matter, so a caller that only cares about the peak arena gets the other two as well. The need is for a piece of state that a caller can set and that the window honours.

I have to decide what form the choice takes. A single ArenaType argument reads well for "only the peak arena", but it cannot express "normal and high, without peak", which is just as likely a wish. Three booleans, one per panel, cover every combination and match the three separate fields the class already keeps. So the public method is SetVisibleArenas(normal, high, peak), and three private booleans that start as true hold the current choice.

The next question is what leaving a panel out means. I could skip SetData for it, but an unfilled panel would still sit on the screen with whatever the prefab holds, so the root object has to become inactive in any case. Once it is inactive, skipping the fill as well gains little and costs a good deal: the window would need to know whether it is currently shown, and it would have to fill a panel late when the choice changes. I keep the fills in OnShow as they are and switch only the active state.

That also works well with the high arena. Its panel is filled again each time HighArena_GetData fires while the window is registered. If that goes on while the panel is left out, the panel is up to date when a caller brings it back with the screen open. Filling an inactive panel wastes a little work, which I accept for the simpler rule.

Timing is the main edge case. The panels only exist once OnInited has run, and a caller may well speak up earlier, since the prefab probably takes a moment to load. SetVisibleArenas therefore checks component: if it is null, the method only stores the three values, and the end of OnInited applies them, starting from the assumption that all three are visible. If component is there, the method switches the panels at once. Either order leads to the same screen.

I do not want to force panels active where nobody has asked for anything. If I called SetActive with the current flag every time, a panel that the prefab keeps inactive would suddenly appear. So a small helper, SwitchPanel, compares the previous wish with the new one and touches the object only when they differ. With the default choice both sides are true for all three panels, no SetActive call happens, and the ordinary opening behaves as it does now.

How long the choice lasts needs a rule too. If it stayed for the life of the window object, a visit limited to the peak arena could leave the next ordinary visit limited as well, and the player would wonder where the normal arena had gone. OnHide therefore ends by asking for all three again, after the panels are cleared. The price is that a window which is hidden and then shown again as part of one visit forgets the choice, so the opener has to state it again. I think that is the safer mistake, and the summary comment on the method says so.

Take SetVisibleArenas(false, false, true) before the view is ready. Today there is no such call, and OnShow presents normal, high and peak. With the new code the flags become false, false and true. OnInited then compares true with each of them, sets the roots of arenaItem1 and arenaItem2 inactive and leaves arenaItem3 alone. OnShow fills all three, and only the peak panel is on screen. On hide, the comparison is false against true for the first two, so both become active again, and the flags return to true.

For a change while the screen is open, suppose the flags are true, false, true and the caller passes true, true, false. The normal panel sees true against true and is untouched. The high panel goes from false to true and becomes active with the data it already holds. The peak panel goes from true to false and disappears. Passing false three times gives an empty screen. I take that literally, because quietly showing everything would contradict what the caller asked for.

Existing use should not notice any of this. The event hall window closes this window by type, and that needs nothing new. A test looks up the third panel by its path under the scroll content; I rename and move nothing, and Transform.Find also returns inactive children. Two things still have to be checked in the running game: that the content layout closes the gap when a panel is inactive, which it probably does if a layout group arranges it, and that ArenaItem does not switch its own root active inside SetData.

A test should pin down four things. An opening without a choice leaves the active state of all three roots alone. A choice made before initialisation and the same choice made afterwards give the same active states. A choice changed while open brings back a left-out panel with its data in place. Hiding and showing again after a limited visit presents all three.

@@ -3,6 +3,8 @@
  * OnInited wraps three prefab children in ArenaItem, OnShow stretches the view and fills each
  * panel by arena type, and OnHide clears them. While the window is registered, the high arena
  * panel is filled again each time HighArena_GetData fires.
+ * SetVisibleArenas leaves chosen panels out for one opening. They are switched inactive but are
+ * still filled, and OnHide brings all three back.
  */
 using HotUpdate.Event;
 using UnityEngine;
@@ -27,6 +29,13 @@
         private ArenaItem peakArenaItem;
         
         private ArenaData arenaData;
+
+        /// <summary>
+        /// 本次打开时是否显示各竞技场面板
+        /// </summary>
+        private bool normalVisible = true;
+        private bool highVisible = true;
+        private bool peakVisible = true;
         
         public ArenaMainWindow()
         {
@@ -43,6 +52,11 @@
             arenaItem = new ArenaItem(this, component.arenaItem1.transform);
             highArenaItem = new ArenaItem(this, component.arenaItem2.transform);
             peakArenaItem = new ArenaItem(this, component.arenaItem3.transform);
+            // A choice made before the panels existed is applied now. No panel has been left out
+            // yet, so each one counts as visible so far.
+            SwitchPanel(component.arenaItem1.transform, true, normalVisible);
+            SwitchPanel(component.arenaItem2.transform, true, highVisible);
+            SwitchPanel(component.arenaItem3.transform, true, peakVisible);
         }
         
         protected override void DoAdapt(float topHeight, float botHeight)
@@ -57,6 +71,8 @@
             // full anchored area.
             RectTransform.offsetMax = Vector2.zero;
             RectTransform.offsetMin = Vector2.zero;
+            // A panel that is left out is filled as well, so that its data is in place if it is
+            // brought back while the window is open.
             arenaItem.SetData(ArenaType.Normal);
             highArenaItem.SetData(ArenaType.High);
             peakArenaItem.SetData(ArenaType.Peak);
@@ -71,6 +87,9 @@
                 highArenaItem.Clear();
             }
             peakArenaItem.Clear();
+            // The choice of panels holds for one opening only. The next one starts with all three
+            // unless the caller chooses again.
+            SetVisibleArenas(true, true, true);
         }
 
         #region 事件
@@ -92,6 +111,39 @@
             base.OnFixedLanguage();
         }
 
+        /// <summary>
+        /// 设置本次打开时显示哪些竞技场面板，窗口隐藏后恢复为全部显示
+        /// </summary>
+        /// <param name="normal">是否显示竞技场</param>
+        /// <param name="high">是否显示高级竞技场</param>
+        /// <param name="peak">是否显示巅峰竞技场</param>
+        public void SetVisibleArenas(bool normal, bool high, bool peak)
+        {
+            // Before OnInited there are no panels to switch. The choice is only stored then, and
+            // OnInited applies it.
+            if (component != null)
+            {
+                SwitchPanel(component.arenaItem1.transform, normalVisible, normal);
+                SwitchPanel(component.arenaItem2.transform, highVisible, high);
+                SwitchPanel(component.arenaItem3.transform, peakVisible, peak);
+            }
+
+            normalVisible = normal;
+            highVisible = high;
+            peakVisible = peak;
+        }
+
+        /// <summary> 切换单个竞技场面板的显示状态 </summary>
+        private void SwitchPanel(Transform root, bool wasVisible, bool isVisible)
+        {
+            // Only a real change touches the object, so a panel that nobody leaves out keeps the
+            // active state it already has.
+            if (wasVisible != isVisible)
+            {
+                root.gameObject.SetActive(isVisible);
+            }
+        }
+
         private void OnOpenRulePop()
         {
             TipsUtils.OpenCommonRulePop(62);
